The cache lookups behind this controller answer one key per request. A form that needs a dozen system parameters, or that checks a list of scanned document numbers against the code rules, must make one round trip per item. That is slow, and it is awkward for clients. I want batch versions of the keyed lookups: code rules by code, system parameters by code and parameter groups by code. I also want batch versions of code preview and code verification. Each should return one result per requested item, in request order. The existing single-item actions must behave exactly as today.

Several actions in this controller take a single key from the request body and return the matching cache entry. `GetCodeRule` passes `action.Data?.ToString() ?? ""` to the `Cache.CodeRule` indexer. `GetSysParam` does the same against `Cache.SysParam`. `GetSysParamGroup` takes the first group whose `PRMG_CODE` equals the key. `TryGenerateCode` and `VerifyCode` take one `GenerateCodeEntity` or one `VerifyCodeEntity`. A client that needs several parameters to set up a screen, or that has collected a batch of barcodes to check, must call the endpoint once per item. The data is already in memory on the server, so nearly all of that cost is HTTP overhead.

Nothing in the cache needs to change. The indexers, `Groups`, `TryGenerate` and `Verify` already do the per-item work. What is missing is a way to hand the controller a list and get a list back. So I am adding plural actions next to the singular ones: `GetCodeRules`, `TryGenerateCodes`, `VerifyCodes`, `GetSysParams` and `GetSysParamGroups`. Each takes `ApiAction<List<...>>`. The generic `ApiAction<T>` is already used here for the entity-based actions, and the route template `api/[controller]/[action]` gives each new method its own URL without any routing work.

The response shape matters more than anything else. Each batch action maps over the request list with `Select(...).ToList()`, so the result has exactly as many entries as the request and keeps the same order. A client can pair request item i with result item i without searching. I considered returning a dictionary keyed by code for the parameter lookups. A dictionary loses duplicates and ordering, and it cannot represent a null code. It also would not fit the preview and verify batches, whose items are not keyed by a single string. A positional list works the same way for all five.

For `GetSysParamGroups` the positional rule means a code with no matching group yields null at that position. The list is not shortened. That matches the singular action, which returns null through `FirstOrDefault`. For `GetCodeRules` and `GetSysParams` each element comes from exactly the same indexer call the singular action makes, with `c ?? ""` in place of `action.Data?.ToString() ?? ""`. A null entry in the list therefore behaves like a request with no Data. Whatever the indexer does for an unknown key, returning null or throwing, the batch does the same, because I am not adding a second lookup path.

A missing or null Data in a batch request becomes an empty list through `action.Data ?? new List<...>()`. The response is then an empty list rather than an exception from `Select` on null. That fits the rest of the controller, which turns null Data into an empty key instead of failing.

Failure behaviour follows the existing pattern. Every action wraps its body in the same try/catch, returns `Ok(response)`, and reports errors through `CatchExceptionWithLog`. If one item's lookup throws, the whole batch reports failure in the body and no partial list comes back. I considered catching per item, but I would have to invent an error entry for each element type. For `BAS_CODE_RULE` or `SYS_PARAMGROUP` that could only be null, which a client could not tell apart from "not found". All-or-nothing is simpler and honest. Because these actions only read the cache, or only preview in the case of `TryGenerate`, a failed batch leaves nothing half-done.

That last point is also why there is no batch form of `GenerateCode`. Its comment says each call advances the stored sequence. A loop that throws partway would have consumed numbers for the earlier items and then thrown their codes away in the catch. Batch allocation of real codes needs different error semantics, and it does not belong in this change. `TryGenerateCodes` is safe because `TryGenerate` does not advance anything. Its comment says so, so that nobody treats the previews as reserved.

Verification needs the most care, because `VerifyCode` builds its rule filter inline from `action.Data`. It starts from `q => true`, ANDs a `RULE_CODE` equality when `RuleCode` is non-empty and a `RULE_TYPE` equality when `RuleType` is non-empty, then compiles the expression. `VerifyCodes` needs the same filter for each entity in the list. Copying five lines into a lambda would give two places to keep in step. I am moving the construction into a private static `BuildRuleFilter(VerifyCodeEntity entity)` at the bottom of the class, and `VerifyCode` calls it with `action.Data`. It is private, so MVC does not expose it as an action.

Inside the helper the conditions are the same, with `entity` in place of `action.Data`. The `?? false` still handles a null entity: `entity?.RuleCode.IsNullOrEmpty()` is null, `!null` is null, and `?? false` skips the filter. The closures used to capture `action` and read `action.Data.RuleCode` when called. They now capture `entity` and read `entity.RuleCode`. Nothing reassigns `Data` between building and calling, so both read the same value. I am moving the two explanatory comments into the helper and rewording them in terms of the entity, so they stay true.

In `VerifyCodes`, each item calls `Cache.CodeRule.Verify(e?.Code, BuildRuleFilter(e))`. A null entry in the list therefore gets a null code and the match-all filter, exactly as `VerifyCode` treats a null Data. The documented behaviour carries over per item: a missing rule gives a failed verification, and a bad filter gives the fully substituted expression. The result is a `List<Result>`, one per entity.

Here is an example. Suppose a client wants parameters "A" and "B" and the group "G1". Today that takes three POSTs: two to `GetSysParam` and one to `GetSysParamGroup`. With the new actions, posting Data `["A", null]` to `GetSysParams` returns a two-element list, `Cache.SysParam["A"]` followed by `Cache.SysParam[""]`. Posting `["G1", "NOPE"]` to `GetSysParamGroups` returns the first group with code "G1" followed by null, assuming no group has code "NOPE". Posting to `VerifyCodes` a list with `{ Code = "X1", RuleCode = "R1" }` and `{ Code = "X2" }` returns two Results. The first is checked only against rule code "R1". The second is checked against every rule, which is what `VerifyCode` does today with those two inputs one at a time.

Nothing about the existing endpoints changes for callers. Their signatures, routes and response types stay as they are. `VerifyCode` produces the same compiled filter through the helper, and the other singular actions are untouched. The new methods follow the file's style: `async Task<IActionResult>` without awaits, the same try/catch shape, and Chinese summary comments. `System.Collections.Generic` and `System.Linq` are already imported, and `And` on the expression is already in use, so no new imports are needed.

Tests should pin four things. Each batch action returns as many elements as it receives, in the same order, including duplicates. Null Data and null elements map to the empty key or the match-all filter, as the singular actions do. A code with no matching group gives a null at its position. `VerifyCode` gives the same Result as before for entities with neither, one or both filters set. A test should also check that a throwing element turns the whole batch into a `CatchExceptionWithLog` response and not a partial list.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// 批量单据编码规则查询
+        /// 结果按请求顺序返回，与请求中的编码一一对应
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> GetCodeRules([FromBody] ApiAction<List<string>> action)
+        {
+            ApiAction response;
+            try
+            {
+                // Each code is looked up as GetCodeRule looks up one, so a null entry uses the
+                // empty-string key. A missing or null Data gives an empty list.
+                var codes = action.Data ?? new List<string>();
+                response = action.GetResponse<List<BAS_CODE_RULE>>(codes.Select(c => Cache.CodeRule[c ?? ""]).ToList());
+            }
+            catch (Exception ex)
+            {
+                response = action.GetResponse().CatchExceptionWithLog(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
         /// 单据编码规则类型查询
         /// </summary>
         /// <param name="action"></param>
@@ -80,6 +104,30 @@
                 // This only previews a code. Generate, below, is the call that advances the stored
                 // sequence.
                 response = action.GetResponse<Result>(Cache.CodeRule.TryGenerate(action.Data?.RuleCode, action.Data?.Args));
+            }
+            catch (Exception ex)
+            {
+                response = action.GetResponse().CatchExceptionWithLog(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// 批量尝试生成单号
+        /// 该接口不真正生成序号，结果按请求顺序返回
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> TryGenerateCodes([FromBody] ApiAction<List<GenerateCodeEntity>> action)
+        {
+            ApiAction response;
+            try
+            {
+                // Previews only, like TryGenerateCode: no sequence advances, so the codes returned
+                // are not reserved for the caller.
+                var entities = action.Data ?? new List<GenerateCodeEntity>();
+                response = action.GetResponse<List<Result>>(entities.Select(e => Cache.CodeRule.TryGenerate(e?.RuleCode, e?.Args)).ToList());
             }
             catch (Exception ex)
             {
@@ -125,16 +173,31 @@
             ApiAction response;
             try
             {
-                // Start from match-all so that optional filters can be ANDed on. With no filter,
-                // Verify is given every rule.
-                System.Linq.Expressions.Expression<Func<BAS_CODE_RULE, bool>> predicate = q => true;
-                // A null Data makes the left side null, and "?? false" then skips the filter. The
-                // filter is only added for a non-empty RuleCode.
-                if (!action.Data?.RuleCode.IsNullOrEmpty() ?? false)
-                    predicate = predicate.And(q => q.RULE_CODE == action.Data.RuleCode);
-                if (!action.Data?.RuleType.IsNullOrEmpty() ?? false)
-                    predicate = predicate.And(q => q.RULE_TYPE == action.Data.RuleType);
-                response = action.GetResponse<Result>(Cache.CodeRule.Verify(action.Data?.Code, predicate.Compile()));
+                response = action.GetResponse<Result>(Cache.CodeRule.Verify(action.Data?.Code, BuildRuleFilter(action.Data)));
+            }
+            catch (Exception ex)
+            {
+                response = action.GetResponse().CatchExceptionWithLog(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// 批量验证单据是否符合编码规则
+        /// 每个单据按VerifyCode的规则单独验证，结果按请求顺序返回
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> VerifyCodes([FromBody] ApiAction<List<VerifyCodeEntity>> action)
+        {
+            ApiAction response;
+            try
+            {
+                // A null entry is verified like a VerifyCode request with no Data: null code,
+                // every rule considered.
+                var entities = action.Data ?? new List<VerifyCodeEntity>();
+                response = action.GetResponse<List<Result>>(entities.Select(e => Cache.CodeRule.Verify(e?.Code, BuildRuleFilter(e))).ToList());
             }
             catch (Exception ex)
             {
@@ -155,6 +218,28 @@
             try
             {
                 response = action.GetResponse<SYS_PARAM>(Cache.SysParam[action.Data?.ToString() ?? ""]);
+            }
+            catch (Exception ex)
+            {
+                response = action.GetResponse().CatchExceptionWithLog(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// 批量获取系统参数
+        /// 结果按请求顺序返回，与请求中的编码一一对应
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> GetSysParams([FromBody] ApiAction<List<string>> action)
+        {
+            ApiAction response;
+            try
+            {
+                var codes = action.Data ?? new List<string>();
+                response = action.GetResponse<List<SYS_PARAM>>(codes.Select(c => Cache.SysParam[c ?? ""]).ToList());
             }
             catch (Exception ex)
             {
@@ -186,6 +271,30 @@
         }
 
         /// <summary>
+        /// 批量获取系统参数组
+        /// 结果按请求顺序返回，与请求中的编码一一对应
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> GetSysParamGroups([FromBody] ApiAction<List<string>> action)
+        {
+            ApiAction response;
+            try
+            {
+                // A code with no matching group keeps its position with a null entry, so the list
+                // always has one element per requested code.
+                var codes = action.Data ?? new List<string>();
+                response = action.GetResponse<List<SYS_PARAMGROUP>>(codes.Select(c => Cache.SysParam.Groups.FirstOrDefault(q => q.PRMG_CODE == (c ?? ""))).ToList());
+            }
+            catch (Exception ex)
+            {
+                response = action.GetResponse().CatchExceptionWithLog(ex);
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
         /// 获取系统参数组类型
         /// </summary>
         /// <param name="action"></param>
@@ -205,5 +314,24 @@
             }
             return Ok(response);
         }
+
+        /// <summary>
+        /// 根据验证条件构建编码规则筛选
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static Func<BAS_CODE_RULE, bool> BuildRuleFilter(VerifyCodeEntity entity)
+        {
+            // Start from match-all so that optional filters can be ANDed on. With no filter,
+            // Verify is given every rule.
+            System.Linq.Expressions.Expression<Func<BAS_CODE_RULE, bool>> predicate = q => true;
+            // A null entity makes the left side null, and "?? false" then skips the filter. The
+            // filter is only added for a non-empty RuleCode.
+            if (!entity?.RuleCode.IsNullOrEmpty() ?? false)
+                predicate = predicate.And(q => q.RULE_CODE == entity.RuleCode);
+            if (!entity?.RuleType.IsNullOrEmpty() ?? false)
+                predicate = predicate.And(q => q.RULE_TYPE == entity.RuleType);
+            return predicate.Compile();
+        }
     }
 }
